A leave report whose begin date falls on a later day than its end date is accepted and read back exactly as entered. Someone who enters the 10th as the begin and the 5th as the end therefore gives any range filter a span that no date can fall in, and nothing shows why. Reading the two bounds should give the earlier day as the begin and the later day as the end, whichever order they were filled in. Pairs already in order, pairs on the same day and ranges with only one bound must read as they do today.

LeavingDateBeginTime and LeavingDateEndTime are plain pass-throughs today: each getter returns its own field and each setter fills it. The comment in the begin property admits the consequence, saying that a begin of the 10th and an end of the 5th is stored as given and that any range check has to happen where the values are used. That leaves every reader to remember the check, and a reader that forgets it compares against a lower bound above its upper bound, which matches nothing.

I know this model serves two roles in the program. LeavingReportService fills it as a report row, and CallCenterQModel carries one as its LeavingReportModel, which is how search criteria such as AgentCode or StaffName arrive. The reversed pair matters in the second role, since the two dates are probably typed by a person there. Two dates in the wrong order still say clearly which span is meant, so putting them in order is more useful than an empty result.

I want the ordering to happen on reading, not on assignment. Swapping inside the setters looks simpler, but it breaks a perfectly valid reuse of the object. Take a model holding the 5th to the 10th that is being moved to the 20th to the 25th. Assigning the 20th as begin makes the pair look reversed for a moment, a swap would leave the 10th and the 20th, and the following end of the 25th would give the 10th to the 25th. If the fields keep what was assigned and only the getters look at both, the intermediate state does no harm and the order of assignment stops mattering.

Throwing an ArgumentException from a setter fails for the same reason: a setter sees only half of a pair being filled, so it would reject valid sequences. A separate validity property would be harmless, but it changes nothing until each consumer asks for it, which is the situation the present comment already describes. Both getters therefore share one private check, so that they always agree on whether the pair is reversed.

The comparison needs care with times of day. Suppose the begin is 2026-04-10 09:00 and the end is 2026-04-10 00:00, as happens when the end is picked as a bare date. Compared as full timestamps that pair is reversed, yet a consumer may well stretch a bare end date to cover its whole day, which makes the pair a legitimate one. So I compare only the Date part and call the pair reversed when the begin's day is strictly later than the end's day. This same-day pair reads back as 09:00 and 00:00 now and afterwards.

For the case that is really wrong, take a begin of 2026-04-10 and an end of 2026-04-05. The present getters return 2026-04-10 and 2026-04-05. With the new ones LeavingDateBeginTime gives 2026-04-05 and LeavingDateEndTime gives 2026-04-10. Each value travels with its own time of day, because whole values change places and nothing is truncated. When either bound is null the check answers false, so an open-ended range keeps its null on the side where it was left empty.

One pattern still has to be checked in the consumers. Code that reads the end, adds a day and assigns it back to the same model would, for a reversed pair, overwrite the field holding the earlier date and so lose that bound. Pairs in order are unaffected by this, and a reversed pair handled that way usually yields an empty span today as well, so it is no reason to hold back. No field is added or renamed, so the serialized field layout of the class stays as it is, and the setters keep their behaviour.

The header comment says that every property is a pass-through and that no member reads another, which stops being true, so it has to describe the new reading rule; LeavingDate remains unrelated to the pair. Tests should pin the reversed pair with the bounds assigned in either order, the same-day pair with an earlier end time, a begin without an end and an end without a begin, and the move from the 5th–10th to the 20th–25th on one instance.

@@ -1,9 +1,9 @@
 /*
  * Carries one leave-report row: an integer id, a code, staff number and name, an agent code, a
  * subject value next to a SysDictionary for its name, and three nullable dates, which are a single
- * leave date plus a begin/end pair. Every property is a pass-through get/set. No member reads
- * another, so nothing ties the begin/end pair to LeavingDate or checks that begin comes before
- * end.
+ * leave date plus a begin/end pair. Every property is a pass-through get/set except for that
+ * pair: when the begin falls on a later day than the end, the two getters hand the dates back in
+ * calendar order. The fields keep what was assigned, and nothing ties the pair to LeavingDate.
  */
 using System;
 using BELTETRA.Core.Tools;
@@ -53,10 +53,13 @@
         /// </summary>
         public DateTime? LeavingDateBeginTime
         {
-            // With both bounds set, for example a begin of the 10th and an end of the 5th, the
-            // pair is still stored as given; any range check has to happen where the values are
-            // used.
-            get { return _leavingDateBeginTime; }
+            // With both bounds set the wrong way round, for example a begin of the 10th and an
+            // end of the 5th, the pair is stored as given but read back as the 5th to the 10th.
+            // The setter does not swap, because the other bound may be about to change as well.
+            get
+            {
+                return IsLeavingDateRangeReversed() ? _leavingDateEndTime : _leavingDateBeginTime;
+            }
             set { _leavingDateBeginTime = value; }
         }
 
@@ -70,7 +73,11 @@
         /// </summary>
         public DateTime? LeavingDateEndTime
         {
-            get { return _leavingDateEndTime; }
+            // Counterpart of LeavingDateBeginTime: a reversed pair gives its later day here.
+            get
+            {
+                return IsLeavingDateRangeReversed() ? _leavingDateBeginTime : _leavingDateEndTime;
+            }
             set { _leavingDateEndTime = value; }
         }
 
@@ -122,5 +129,21 @@
             set { _leavingDate = value; }
             get { return _leavingDate; }
         }
+
+        /// <summary>
+        /// True when both bounds are set and the begin falls on a later day than the end. Only the
+        /// days are compared: an end given as a bare date is midnight, so on the same day it may
+        /// lie before the begin's time without the pair being reversed.
+        /// </summary>
+        private bool IsLeavingDateRangeReversed()
+        {
+            // A range with only one bound is open-ended and has no order to correct.
+            if (!_leavingDateBeginTime.HasValue || !_leavingDateEndTime.HasValue)
+            {
+                return false;
+            }
+
+            return _leavingDateBeginTime.Value.Date > _leavingDateEndTime.Value.Date;
+        }
     }
 }
